Undo errors are often unclear or wrong. A path that has vanished is reported as a forbidden link. A link in a parent folder is reported without saying which folder it is. A created item with no recorded fingerprint is called "changed". Read and move failures surface as bare system messages with no paths. A stale batch gives one generic "history changed" message whatever the cause. Items that do not belong to the batch are silently ignored when completing. Each failure should say what happened and to which path, and keep the original system error attached.

Today every link check goes through `RejectLinks`. It builds a `FileInfo` or `DirectoryInfo` for the path and walks up the ancestors. For each one it tests `(link.Attributes & FileAttributes.ReparsePoint) != 0`. When the path does not exist, .NET reports the attributes of a missing entry as `(FileAttributes)(-1)`. That value has every bit set, so the reparse-point test passes and the user is told "Отмена через ссылку запрещена". `Validate` checks existence first and never meets this case. `Fingerprint` does not. Suppose `Fingerprint(@"C:\tmp\new.txt")` is called after the file has been deleted. Today it throws "Отмена через ссылку запрещена: C:\tmp\new.txt". It should throw "Объект уже отсутствует: C:\tmp\new.txt", the same wording `Validate` already uses. The same happens when a child disappears while `HashFolder` is walking a folder.

The obvious fix is a `File.Exists`/`Directory.Exists` test at the top of `RejectLinks`. I prefer to test the attributes themselves inside the loop. A dangling symbolic link may fail both `Exists` checks, yet its own attributes are real and carry the reparse flag. That link must still be rejected as a link, not reported as missing. Comparing against `(FileAttributes)(-1)` catches exactly the "nothing there" case and leaves real links alone. The same loop also gives a chance to name the link. Today the message names only `path`. When the reparse point is an ancestor, the user sees a perfectly ordinary file name and cannot tell which folder is the problem. When the link is not the item itself, I keep the existing prefix and path and append " (ссылка: …)" with the ancestor's full name. Tests that look for the prefix or the path keep passing.

In `Validate` the created-object check merges two conditions. `item.Fingerprint is null` and a mismatched fingerprint both produce "Созданный объект изменён". A missing fingerprint means nothing was recorded, not that the user edited anything, so the message misleads. I split it into a separate `IOException` that says no fingerprint was recorded and the object cannot be removed safely. The mismatch case keeps its exact text. Both still throw `IOException` before anything is touched.

`RestoreMove` has two weaknesses. First, it calls `Path.GetDirectoryName(item.Original)!`. Created items are recorded with an empty `Original`, and a root path also has no directory name. In either case the null-forgiving operator hands null to `Directory.CreateDirectory`, and the caller gets an `ArgumentNullException` that says nothing useful. `Validate` lets a Created item through to that point. I check the folder name once, and if it is null or empty I throw an `IOException` saying there is nowhere to return the object.

Second, the move itself can fail after validation. That happens when the name is taken in the meantime, when a folder cannot be created, or when access is denied. The system message then mentions at most one path and nothing about undo. I wrap `CreateDirectory` and the move in a try block. I catch only `IOException` and `UnauthorizedAccessException` and rethrow an `IOException` that names both `Current` and `Original`. It appends the original message and keeps the original exception as the inner one. `Validate` stays outside the try, so its messages reach callers unchanged. Tests that match a validation message against `RestoreMove` are unaffected. Because the system text is kept in the new message, anyone matching on it still finds it.

Fingerprinting has the same problem at a lower level. `HashEntry` opens every file with `FileShare.Read`. A file locked for writing, or one without read permission, raises a sharing violation or `UnauthorizedAccessException`. `HashFolder` enumerates entries and can fail the same way on a folder it cannot list. I wrap each operation and rethrow an `IOException` naming the file or folder, with the system message and inner exception. In `HashFolder` the enumeration is now materialised with `ToArray` inside the try, so a listing failure is caught there. The recursive call and `HashEntry` stay outside that try. A failure deep in the tree is therefore wrapped once, at the place it happened, not once per level. `RejectLinks` in `HashEntry` also stays outside the read try, so the link and missing messages are not rewrapped as read failures.

One visible consequence is that an access-denied error from fingerprinting or from the move now arrives as `IOException` instead of `UnauthorizedAccessException`. The UI runs `Validate`, `RestoreMove` and `Fingerprint` through `Task.Run` and probably shows the message from a broad catch. It still has to be checked that no caller catches `UnauthorizedAccessException` specifically. The inner exception keeps the original type for anyone who needs it.

`CompleteUndo` throws "История операций изменилась." whenever `batch` is not `Latest`. There are two different causes. A newer batch may have been recorded on top, or this batch may already be finished or partly finished and replaced by its `with` copy. I look for the batch by reference in the stack. If it is still there, the message says new operations were recorded after it, quoting `batch.Label`. If it is gone, the message says that operation was already processed or never recorded. Both stay `InvalidOperationException` and are thrown before anything is popped. Take the sequence where `first` has items a and b, `CompleteUndo(first, [a])` runs, and then `CompleteUndo(first, [b])` runs. The second call used to say "История операций изменилась." and now says the batch was already processed, still with the same exception type.

Second, items in `completed` that are not in the batch are dropped silently today. That hides a caller bug, because the caller believes something was reported when nothing was. After the reference check I look for the first completed item that the batch does not contain. If there is one, I throw `ArgumentException` naming its `Current` path, again before popping. Value equality still applies, so `a with { }` counts as belonging, just as the matching already relies on.

Tests should cover these cases. Fingerprinting a deleted path gives "Объект уже отсутствует". A link placed in a parent folder gives a message containing that folder. A Created item with a null fingerprint gives the new message and a mismatched one gives the old. `RestoreMove` on an item with an empty `Original` throws `IOException`. The two stale-batch cases give their two messages. A foreign completed item throws `ArgumentException` and leaves `Latest` untouched.

@@ -28,10 +28,18 @@
     {
         // This is a reference comparison: if a batch was recorded in the meantime, or this batch
         // was already completed, the call throws before anything is removed.
-        if (!ReferenceEquals(Latest, batch)) throw new InvalidOperationException("История операций изменилась.");
+        if (!ReferenceEquals(Latest, batch))
+        {
+            if (_batches.Any(b => ReferenceEquals(b, batch)))
+                throw new InvalidOperationException("История операций изменилась: после «" + batch.Label + "» записаны новые операции.");
+            throw new InvalidOperationException("История операций изменилась: операция «" + batch.Label + "» уже обработана или не записана.");
+        }
         // Items are records, so matching is by value. If 2 of 3 items succeed, the batch is pushed
-        // back holding only the 1 left.
+        // back holding only the 1 left. An item that is not part of the batch throws before
+        // anything is removed.
         var done = completed.ToHashSet();
+        var foreign = done.FirstOrDefault(item => !batch.Items.Contains(item));
+        if (foreign is not null) throw new ArgumentException("Элемент не входит в отменяемую операцию: " + foreign.Current, nameof(completed));
         var remaining = batch.Items.Where(item => !done.Contains(item)).ToArray();
         _batches.Pop();
         if (remaining.Length != 0) _batches.Push(batch with { Items = remaining });
@@ -48,7 +56,8 @@
         // only by letter case.
         if (item.Kind == FileUndoKind.Created)
         {
-            if (item.Fingerprint is null || Fingerprint(item.Current) != item.Fingerprint) throw new IOException("Созданный объект изменён. Отмена не удалит ваши изменения: " + item.Current);
+            if (item.Fingerprint is null) throw new IOException("Отпечаток созданного объекта не записан, удалить его безопасно нельзя: " + item.Current);
+            if (Fingerprint(item.Current) != item.Fingerprint) throw new IOException("Созданный объект изменён. Отмена не удалит ваши изменения: " + item.Current);
         } else if (!item.Current.Equals(item.Original, StringComparison.OrdinalIgnoreCase) && (File.Exists(item.Original) || Directory.Exists(item.Original))) throw new IOException("Исходное имя занято. Ничего не перезаписано: " + item.Original);
         if (item.Kind == FileUndoKind.Move)
         {
@@ -61,10 +70,19 @@
     public static void RestoreMove(FileUndoItem item)
     {
         Validate(item);
-        Directory.CreateDirectory(Path.GetDirectoryName(item.Original)!);
+        var folder = Path.GetDirectoryName(item.Original);
+        if (string.IsNullOrEmpty(folder)) throw new IOException("Исходное расположение неизвестно, вернуть объект некуда: " + item.Current);
         // Moves without overwriting, so a name taken after Validate makes the move fail instead of
-        // replacing data.
-        if (item.IsFolder) Directory.Move(item.Current, item.Original); else File.Move(item.Current, item.Original, false);
+        // replacing data. Such failures name both paths and keep the system error as inner exception.
+        try
+        {
+            Directory.CreateDirectory(folder);
+            if (item.IsFolder) Directory.Move(item.Current, item.Original); else File.Move(item.Current, item.Original, false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException("Не удалось вернуть «" + item.Current + "» в «" + item.Original + "»: " + ex.Message, ex);
+        }
     }
     /// <summary>
     /// For each entry the hash takes its path relative to the root plus a NUL separator, then
@@ -85,22 +103,40 @@
         RejectLinks(file);
         hash.AppendData(Encoding.UTF8.GetBytes(Path.GetRelativePath(root, file) + "\0"));
         if (Directory.Exists(file)) { hash.AppendData(new byte[] { 0 }); return; }
-        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
-        hash.AppendData(SHA256.HashData(stream));
+        try
+        {
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+            hash.AppendData(SHA256.HashData(stream));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException("Не удалось прочитать файл для проверки: " + file + ": " + ex.Message, ex);
+        }
     }
     private static void HashFolder(string folder, IncrementalHash hash, string root)
     {
-        foreach (var item in Directory.EnumerateFileSystemEntries(folder).Order(StringComparer.OrdinalIgnoreCase))
+        string[] entries;
+        try { entries = Directory.EnumerateFileSystemEntries(folder).Order(StringComparer.OrdinalIgnoreCase).ToArray(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { throw new IOException("Не удалось прочитать папку для проверки: " + folder + ": " + ex.Message, ex); }
+        foreach (var item in entries)
         { HashEntry(item, hash, root); if (Directory.Exists(item)) HashFolder(item, hash, root); }
     }
     private static void RejectLinks(string path)
     {
         FileSystemInfo item = Directory.Exists(path) ? new DirectoryInfo(path) : new FileInfo(path);
         // Checks the path and every ancestor up to the root; a reparse point anywhere along the
-        // way throws.
+        // way throws, naming the ancestor when it is the link. A missing entry reports attributes
+        // of -1, which include the reparse-point flag, so it is reported as missing instead.
         for (FileSystemInfo? link = item; link is not null;
             link = link is DirectoryInfo d ? d.Parent : ((FileInfo)link).Directory)
-            if ((link.Attributes & FileAttributes.ReparsePoint) != 0)
-                throw new IOException("Отмена через ссылку запрещена: " + path);
+        {
+            var attributes = link.Attributes;
+            if (attributes == (FileAttributes)(-1)) throw new IOException("Объект уже отсутствует: " + path);
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+                throw new IOException(ReferenceEquals(link, item)
+                    ? "Отмена через ссылку запрещена: " + path
+                    : "Отмена через ссылку запрещена: " + path + " (ссылка: " + link.FullName + ")");
+        }
     }
 }
